The aggressive pack form closes itself without explanation whether there is no quest state to show, the quest is completed, or it is no longer opened. Whoever investigates an offer that vanishes cannot tell which happened. Each self-close should leave a diagnostic message giving its specific cause and, where known, the quest.

The condition that guards `CloseSync` joins three different situations with `||`: `state` is null, `state.StateId` is `QuestStateId.Completed`, or `openState` is null. All of them end in the same bare call, so the form disappears and nothing records why. The first case even hides two causes, because a null `state` can come from a `QuestStateRef` that resolves to nothing or from a user with no first deposit state. Some callers, such as the level-up manager, open the form with an empty `State`, so the second cause is a realistic one.

I want to work out the reason first and let it decide whether the form closes. Keeping the old condition and repeating its checks just for the message would leave two lists that can drift apart. Throwing on a missing state is the other option, but closing is the documented behaviour in the comment above the condition, and callers probably rely on it. I use `Trace.TraceInformation` from the standard library, at information level because a completed quest is a normal way for an offer to end and does not deserve a warning.

The order of the checks matters. The null check has to come first, since the later messages read `state.QuestId`. Completed comes before not opened, so a quest that is both is reported as completed, which is the more useful answer. The reason goes in as a format argument, so braces in a quest id cannot break the trace call. The output depends on the build defining TRACE and on a listener being attached; whether the game forwards it to its own log still has to be checked. Closing does not depend on either.

Take a completed quest with id 7: today the form just closes, and afterwards it traces "Aggressive pack form closes: quest 7 is already completed" and then closes. With an empty `State` and no first deposit state, the message says the user has none. A test should pin one message per cause, a single `CloseSync` call in each, and no message when `AggressivePack.Set` is reached.

@@ -4,6 +4,7 @@
  * fills the embedded AggressivePackContext, passing Close as the callback. Refresh runs again when
  * quest states or payment products change.
  */
+using System.Diagnostics;
 using System.Linq;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -44,8 +45,22 @@
 
             // The form closes itself when there is no state, when the quest is completed, or when
             // the quest is no longer among the opened states.
-            if (state == null || state.StateId == QuestStateId.Completed || openState == null)
+            string closeReason = null;
+            if (state == null)
+                closeReason = CurrentState.QuestStateRef.IsNull
+                    ? "the user has no first deposit quest state"
+                    : "the given quest state reference resolves to nothing";
+            else if (state.StateId == QuestStateId.Completed)
+                closeReason = string.Format("quest {0} is already completed", state.QuestId);
+            else if (openState == null)
+                closeReason = string.Format("quest {0} is not among the opened quests", state.QuestId);
+
+            if (closeReason != null)
+            {
+                // The user only sees the form vanish, so the cause is traced before closing.
+                Trace.TraceInformation("Aggressive pack form closes: {0}", closeReason);
                 AppViewModel.Forms.CloseSync();
+            }
             else
                 AggressivePack.Set(user, UserRef.Make(user, state), true, AppViewModel.Forms.Close,
                     CurrentState.Discount, createdAsSpecialOffer: CurrentState.CreatedAsSpecialOffer);
